When an answer has unsaved changes, the save prompt offers only Yes and No. Someone who clicked another answer, Add or Close by mistake must either store half-finished values or lose them. Closing the window from its title bar or with Alt+F4 is worse: no question is asked and the changes vanish.

Please let the user back out of the prompt and carry on editing, with everything typed still in place and the same answer selected. Closing the window directly should ask the same question as the Close button. A Windows shutdown should not be held up by it.

CheckDirty shows its question with MessageBoxButtons.YesNo. Yes goes to SaveAnswer, and anything else falls into a plain else that clears m_bDirty and calls lstAnswers_SelectedIndexChanged to put the stored values back. The user therefore has two ways forward and none back, so a stray click on the list costs either a premature save or the typed text.

The second gap is in how the form closes. btnClose_Click calls CheckDirty and returns while m_bDirty is still set, so the Close button is covered. The title bar and Alt+F4 close the form without going through that click handler, so CheckDirty never runs and the changes are dropped silently. Both gaps concern leaving an answer with unsaved changes, so I treat them as one piece of work.

The existing convention makes the first part small. CheckDirty returns nothing, and its callers read m_bDirty afterwards: btnAdd_Click and btnClose_Click return when it is still set, and the list handler puts the selection back to m_oCurrentAnswer. That is the behaviour a cancelled prompt needs. I switch to YesNoCancel and discard only on an explicit No, so Cancel leaves both the flag and the fields alone. Making CheckDirty return a result would mean rewriting every caller to learn something the flag already says.

For closing, I override OnFormClosing, run CheckDirty there and set e.Cancel if the changes are still pending. The Close button should not ask twice, because it sets DialogResult only once m_bDirty is false, and CheckDirty then does nothing. I limit the check to CloseReason.UserClosing so that a shutdown goes through. The constructor stays as it is, so the form is still opened with an answer ID, a question ID and the app object.

Closing from the title bar does bring one new risk. Focus can stay in a text box, so its Validating handler may not have run when the user answers Yes. An order of "abc" could then reach the save unchecked, and the save probably fails on converting it to a number. I therefore call Validate() before SaveAnswer in the Yes branch. If it returns false, SaveAnswer is not called, m_bDirty stays set and the form stays open. I do this only for Yes, so a user with a bad value can still choose No and leave. ValidateChildren would be wrong here, since it would rerun the handlers of every box instead of only the pending one.

There is also a trap in cancelling the close on m_bDirty alone. CheckDirty does not prompt while m_bInSaving or m_bInLoading is true. If an exception ever left one of those flags set, the form would refuse to close and never say why. The list handler already tests all three flags before it reverts, and I use the same condition, so in that state the title bar still closes the window.

Take an answer named "Red" that the user has changed to "Dark red" before clicking another list entry. Today, No brings back stored values and Yes stores "Dark red"; there is no third choice. With the new code, Cancel leaves "Dark red" in the box and the list returns to the original entry. If the user instead clicks the title bar's close button, the window disappears today without a question, while the new code shows the prompt, and Cancel keeps the window open.

Tests should pin down Cancel from the list, Add, Close and the title bar, each leaving the text and selection unchanged, including for a new answer where m_oCurrentAnswer is null. They should also cover No from the title bar closing the form, Yes with an invalid order keeping it open, and a clean form closing without a prompt. Whether the code that opens the form relies on its DialogResult still has to be checked, but a title bar close should go on giving the same result as before.

@@ -276,23 +276,25 @@
         }
 
         /// <summary>
-        /// Offers to save unsaved edits; after a successful save or a No the dirty flag is cleared,
-        /// but a save stopped by CheckRequired leaves it set, which callers read as a reason to
-        /// stay on the current answer.
+        /// Offers to save unsaved edits; after a successful save or a No the dirty flag is cleared.
+        /// Cancel, a box that fails validation or a save stopped by CheckRequired leaves it set,
+        /// which callers read as a reason to stay on the current answer.
         /// </summary>
         private void CheckDirty()
         {
             if (this.m_bDirty && !this.m_bInSaving && !this.m_bInLoading)
             {
-                DialogResult diaResult = MessageBox.Show(this, Strings.DoYouWantToSave, this.Text, MessageBoxButtons.YesNo);
+                DialogResult diaResult = MessageBox.Show(this, Strings.DoYouWantToSave, this.Text, MessageBoxButtons.YesNoCancel);
                 if (diaResult == DialogResult.Yes)
                 {
-                    if (this.SaveAnswer())
+                    // Closing from the title bar does not move the focus, so the box being edited
+                    // may not have been validated yet.
+                    if (this.Validate() && this.SaveAnswer())
                     {
                         this.m_bDirty = false;
                     }
                 }
-                else
+                else if (diaResult == DialogResult.No)
                 {
                     this.m_bDirty = false;
                     // Declining reloads the selected answer's stored values into the fields, or
@@ -356,8 +358,8 @@
         }
 
         /// <summary>
-        /// Stays on the current answer when the user chose to save but a required field was
-        /// missing, leaving the edits in place.
+        /// Stays on the current answer when the user cancelled the prompt, or chose to save but a
+        /// field was missing or invalid, leaving the edits in place.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -407,6 +409,27 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Covers closing from the title bar or with Alt+F4, which does not go through
+        /// btnClose_Click; the form stays open while unsaved edits remain.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as a Windows shutdown, are not held up by a prompt.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                this.CheckDirty();
+                // CheckDirty does not prompt while loading or saving is flagged, so the close is
+                // not refused then either.
+                if (this.m_bDirty && !this.m_bInLoading && !this.m_bInSaving)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -422,8 +445,8 @@
             this.CheckDirty();
             if (this.m_bDirty && !this.m_bInLoading && !this.m_bInSaving)
             {
-                // The failed save keeps the edits, so the list goes back to the answer they
-                // belong to.
+                // A cancelled prompt or a failed save keeps the edits, so the list goes back to
+                // the answer they belong to.
                 this.lstAnswers.SelectedIndexChanged -= new System.EventHandler(this.lstAnswers_SelectedIndexChanged);
                 this.lstAnswers.SelectedItem = this.m_oCurrentAnswer;
                 this.lstAnswers.SelectedIndexChanged += new System.EventHandler(this.lstAnswers_SelectedIndexChanged);
